The About dialog shows the program's name and version, but the only thing a user can do there is close it. The version is plain label text that cannot be selected, so anyone who needs to quote it has to retype it by hand and may get it wrong. Let the user copy the name and version to the clipboard from the dialog, with visible confirmation, and a clear message if the clipboard is unavailable. Copying must not close the dialog. When it opens, Enter must still confirm as today; Ok may move aside to make room.

The dialog holds three controls: label1, labelVersion and buttonOk. Both texts are Label controls, and a Label offers no selection and no copy command, so the version can be read but not taken anywhere. The main form creates the dialog and assigns its Version value to labelVersion.Text, so the information is already in the window at run time. What is missing is a way out of it other than retyping, and a version string is exactly the sort of text where one wrong digit makes the quote useless.

I considered turning labelVersion into a read-only text box, which would give selection for free. But the field is public and declared as a Label, and the main form writes to it, so changing its type alters something others rely on for a small gain. It would also leave the user to select and copy the name separately. A second button keeps labelVersion as it is, takes one click, and can put the name and version together on one line.

The row needs rearranging. The client area is 197 pixels wide, and Ok stands at x 61 with a width of 75, so 61 pixels are free on each side, too little for a Russian caption. I place the copy button at x 14 with a width of 88, so it ends at 102, and move Ok to x 108, where it ends at 183. That leaves 14 pixels at both edges and a gap of 6 between the buttons. The height of the row and the size of the form do not need to change.

Keyboard behaviour deserves the most care. AcceptButton only applies while no other button has the focus; a focused button takes Enter for itself. Neither button has an explicit TabIndex, so the order in which they join Controls decides which gets the focus first. I therefore add buttonCopy after buttonOk, so the dialog still opens with Ok focused and Enter still confirms. After a successful copy I hand the focus back to Ok, so Enter then closes the dialog rather than copying again. If the user tabs to the copy button, Enter presses it, and the comment at the top of the file has to say so.

The copy button gets no DialogResult, so a click leaves the modal dialog open, unlike Ok, which carries DialogResult.OK. For confirmation I change the button's own caption to "Скопировано" once the clipboard has accepted the text. A message box on success would be one more window to dismiss, while the caption is seen where the user has just clicked, and it fits the same width.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from an About box, so I catch that type only and show a warning with the dialog's own title. In that case the caption stays as it was and the focus stays on the copy button, so a retry is one key press. The clipboard also needs a single-threaded apartment; a Windows Forms program probably starts that way already, but that is worth checking at the entry point.

As an example, suppose the main form puts "1.4.2" into labelVersion. Today a click on Ok closes the dialog and the clipboard is untouched, with nothing else to press. With the new button, the clipboard receives the text of label1, a space and "1.4.2", and the dialog remains open. If a caller never sets the version, labelVersion.Text is empty; the handler then copies the name alone, without a trailing space.

A test should pin down those two clipboard texts, that the dialog stays open after copying, and that Ok has the focus both on opening and after a successful copy. It should also hold the clipboard open from another process and check that the warning appears and the caption does not claim success.

@@ -1,6 +1,7 @@
 /*
  * A fixed tool-window dialog centred on its parent, where Enter or the Ok button returns
- * DialogResult.OK and closes it when shown modally.
+ * DialogResult.OK and closes it when shown modally. The copy button puts the name and version
+ * on the clipboard and leaves the dialog open; while it has the focus, Enter presses it instead.
  */
 using System.Windows.Forms;
 
@@ -17,12 +18,14 @@
         /// </summary>
         public System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.Button buttonCopy;
 
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -43,10 +46,19 @@
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOk.Location = new System.Drawing.Point(61, 70);
+            this.buttonOk.Location = new System.Drawing.Point(108, 70);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
             this.buttonOk.Text = "Ok";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.buttonCopy.Location = new System.Drawing.Point(14, 70);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(88, 23);
+            this.buttonCopy.Text = "Копировать";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
             // 
             // About
             // 
@@ -55,6 +67,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.labelVersion);
             this.Controls.Add(this.buttonOk);
+            // Added after buttonOk, so that Ok has the focus when the dialog opens.
+            this.Controls.Add(this.buttonCopy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "About";
             this.ShowInTaskbar = false;
@@ -68,5 +82,31 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Copies the name and version as one line and confirms it in the button's caption.
+        /// </summary>
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            string text = this.label1.Text;
+            // The version is blank when the caller has not set it.
+            if (this.labelVersion.Text.Length > 0)
+                text += " " + this.labelVersion.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Не удалось скопировать: буфер обмена недоступен.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.buttonCopy.Text = "Скопировано";
+            // Enter closes the dialog again instead of repeating the copy.
+            this.buttonOk.Focus();
+        }
     }
 }
